Listing a score's attachments builds its result array without using how many attachments there are, so a score with more than a handful causes several throwaway arrays and repeated copying on every request. The listing should allocate only the array it returns whenever the number of attachments is already known. Callers must get the same attachments, in the same order, with an empty array for none.

On success, GetScoreAttachments maps the pairs in getAttachmentsResult.ReturnValue with Select(GetScoreAttachment) and then calls ToArray. The Select iterator does not carry the size of its source along. On .NET Framework, where this kind of WCF service runs, ToArray then has to guess: it starts with a buffer of four, doubles it each time it fills up, and copies once more into an exact array at the end if the buffer is too large. The base operation has probably already gathered the pairs into a list or array by then, so the count exists but goes unused.

With ten pairs, the present line allocates buffers of 4, 8 and 16 and then a final array of 10. It copies 4 and 8 references while growing and 10 more when trimming. With the count in hand, the same ten pairs need one array of 10, and each mapped ScoreAttachment is written once into its slot. With no pairs, both ways give an empty array and Success stays true. The gain per request is modest and does not touch the cost of fetching the records, but listing is the read operation whose work here grows with the number of attachments, so it is the right place to be frugal.

I put the mapping into a small private method, MapScoreAttachments, which asks whether the sequence is an ICollection of pairs. If it is, the method sizes the array from Count and fills it in enumeration order. If it is not, it falls back to exactly the Select and ToArray chain used today. Calling Count() on any sequence would be shorter, but on a lazy one it would enumerate everything twice and could repeat the work behind it, which is worse than a few spare buffers. I still have to check which concrete type the base operation returns; if it turns out to be lazy, the result stays correct but the saving does not appear.

Each element still goes through the tuple overload of GetScoreAttachment, so the link stays Item1 and the attachment Item2, and no field mapping changes. That overload also remains the method group handed to Select in the fallback, so its summary stays true. The failure return above the mapping is untouched. The collection interfaces need System.Collections.Generic, which I import at the top. The service is registered in the container as IScoreAttachmentService, and its public signatures stay as they are, so that registration is unaffected.

Tests should pin down order and length for a list of ten pairs, an empty list giving an empty and non-null array, and a lazily produced sequence of the same ten pairs giving an equal result while being enumerated only once. Five pairs is also worth having, since it is the first size at which the present buffer has to grow.

@@ -8,6 +8,7 @@
  * the private GetScoreAttachment overloads flatten that pair into the ScoreAttachment data
  * contract.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -83,7 +84,7 @@
             var getAttachmentsResult = GetParentsAttachmentsAndAttachmentLinks(request.ScoreId, user.ReturnValue);
             if (!getAttachmentsResult.Success)
                 return new GetScoreAttachmentsResponse { Success = false, Message = getAttachmentsResult.Message };
-            return new GetScoreAttachmentsResponse { ScoreAttachments = getAttachmentsResult.ReturnValue.Select(GetScoreAttachment).ToArray(), Success = true };
+            return new GetScoreAttachmentsResponse { ScoreAttachments = MapScoreAttachments(getAttachmentsResult.ReturnValue), Success = true };
         }
 
 
@@ -223,6 +224,29 @@
         /// away from existing ones, which would no longer be found under the new category.
         /// </summary>
         protected override string AttachmentStorageCategory => "ScoreAttachments";
+
+
+        /// <summary>
+        /// Maps a score's (link, attachment) pairs in the order given. When the number of pairs is
+        /// known up front, the result array is allocated once at its final size.
+        /// </summary>
+        private static ScoreAttachment[] MapScoreAttachments([NotNull] IEnumerable<(ts_DataResourceObjectAttachment, ts_DataAttachment)> pairs)
+        {
+            // A sequence that does not know its count is not counted first, since that would
+            // enumerate it twice; ToArray grows its buffer as needed instead.
+            var knownPairs = pairs as ICollection<(ts_DataResourceObjectAttachment, ts_DataAttachment)>;
+            if (knownPairs == null)
+                return pairs.Select(GetScoreAttachment).ToArray();
+
+            var scoreAttachments = new ScoreAttachment[knownPairs.Count];
+            var index = 0;
+            foreach (var pair in knownPairs)
+            {
+                scoreAttachments[index] = GetScoreAttachment(pair);
+                index++;
+            }
+            return scoreAttachments;
+        }
 
 
         /// <summary>
